Search results on the map can only be opened with the mouse: going through several hits means finding and clicking each marker, which is tedious when markers sit close together and shuts out keyboard users. While the map has keyboard focus, F3 should show the next result in the popup and Shift+F3 the previous one, continuing from the result shown last and wrapping around at both ends. Escape should close the popup. With no results, F3 should stay available to the rest of the application. Clicking a result should give the map keyboard focus, so stepping can start there.

The layer listens to two things on its parent map: MapClicked and IsVisibleChanged. The only path that fills the popup is the click path, where the clicked mappable is cast to MapLocalSearchResultData, handed to SearchResultView.Result, and the popup is opened. Nothing reacts to a key, and nothing remembers which result was on display, so there is no notion of a next or previous hit. That is the gap: the layer can get at all its mappables, but it uses them only to check that any exist before acting on a click.

The stepping belongs in this layer, because it already holds the popup and can enumerate the results. The map is a WPF element, as its IsVisibleChanged event suggests, so KeyDown is available on it and I can subscribe beside the two existing handlers. I choose the bubbling KeyDown over the preview event on purpose: if a control inside the map has its own use for F3 or Escape and marks it handled, it keeps priority. For the keys, F3 and Shift+F3 are the familiar find-next and find-previous pair, and they are much less likely than the arrows to collide with panning.

To step, I need to know where the user is. I could ask the popup view for its current Result, but that ties navigation to whatever the view does with the value when it closes. A field in the layer holding the result shown last is simpler and survives closing, so F3 after Escape carries on from the same place rather than starting over. It has to be set on every path that shows a result, clicks included, so I put filling the popup, opening it and remembering the result into one small method used by both the mouse and the keyboard.

I store the result itself and not its position. A position goes stale as soon as a new search replaces the contents, whereas a result that has gone is simply not found. The list is built afresh at each key press, so there is nothing to keep in step when results change. When the remembered result is missing, the index is -1; forward then lands on the first result and backward on the last, which is also what a user would expect before anything has been shown at all.

Take three results A, B and C, with the user clicking B. Today the popup shows B and pressing F3 does nothing in this layer. With the change, B has index 1, so F3 computes (1 + 1) % 3 = 2 and shows C. Another F3 computes (2 + 1) % 3 = 0 and wraps to A. Shift+F3 from A finds index 0, which is not above zero, so it takes the count 3 minus 1 and shows C; from C it takes 2 minus 1 and shows B. With a single result both directions give index 0, so the same result is shown again.

One trap is duplicates. Looking a result up by equality always finds the first match, so with two equal entries next to each other, stepping forward from the second would find the first again and never get past the pair. Taking distinct results before the lookup removes that trap, and equal entries have nothing different to show anyway. The order is whatever the layer's enumeration yields, probably the order in which results were added; I do not impose a sort of my own.

The handled flag needs care. F3 is marked handled only when a result was actually shown, so with an empty layer the key travels on and a window-level shortcut still gets it. F3 with Ctrl or Alt is left alone too. Escape closes the popup but is not marked handled, because a surrounding dialog may rely on it and the layer keeps no record of whether the popup is open. Setting the flag also means that, should the handler ever be attached twice to one map, a single press still moves one step, since WPF skips ordinary handlers once an event is handled.

Keys reach the map only when focus is inside it, and a click does not focus a WPF control by itself. So the click path asks the map to take focus before the popup opens. If the map is not focusable, that call just returns false and clicking behaves as before, but the keys would then depend on some child having focus. That has to be checked on the real control, as does whether the popup's content takes focus for itself when it opens.

Placement is another thing to check. Open takes no location, so the popup decides where it appears; if it follows the mouse pointer, a keyboard step will show it there and not near the marker. That is still usable, and moving it would be a matter for the popup class. The comment on the popup field says it shows the clicked result, which stops being true, so it gets reworded.

Tests should pin down the sequence from a clicked result, the wrap in both directions, the start at the first or last result when the remembered one is gone, and a pair of equal results not blocking progress. They should also check that F3 on an empty layer stays unhandled and leaves the popup alone, and that Escape closes the popup while the following F3 continues from the result shown last.

@@ -8,6 +8,7 @@
 using Fenrario.Apex.Client.WPF.Mapping.MapItems;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Mapping.Layers
 {
@@ -16,9 +17,14 @@
         #region Fields
 
         /// <summary>
-        /// The popup showing the clicked search result.
+        /// The popup showing the clicked or stepped to search result.
         /// </summary>
         private readonly MapSearchResultPopup _popup;
+
+        /// <summary>
+        /// The search result shown last, kept when the popup closes.
+        /// </summary>
+        private MapLocalSearchResultData _lastResult;
         
         #endregion
 
@@ -45,6 +51,7 @@
         {
             ParentControl.MapClicked += ParentControl_MapClicked;
             ParentControl.IsVisibleChanged += ParentControl_IsVisibleChanged;
+            ParentControl.KeyDown += ParentControl_KeyDown;
         }
 
         private void ParentControl_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -61,6 +68,27 @@
         }
 
         /// <summary>
+        /// Handles the ParentControl_KeyDown event: F3 and Shift+F3 step through the results, Escape closes the popup.
+        /// </summary>
+        /// <param name="sender">The map control.</param>
+        /// <param name="e">The key details.</param>
+        private void ParentControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                _popup.Close();
+            }
+            else if (e.Key == Key.F3 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = StepResult(true);
+            }
+            else if (e.Key == Key.F3 && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = StepResult(false);
+            }
+        }
+
+        /// <summary>
         /// Converts a search result into a map point.
         /// </summary>
         /// <param name="searchResult">The search result to convert.</param>
@@ -68,6 +96,39 @@
         private List<MapItem> ConvertSerachResult(MapLocalSearchResultData searchResult)
         {
             return new List<MapItem> { new MapPoint(searchResult.Location.ToSpatial()) };
+        }
+
+        /// <summary>
+        /// Shows the result after or before the one shown last, wrapping around at the ends.
+        /// </summary>
+        /// <param name="forward">True for the next result, false for the previous one.</param>
+        /// <returns>True if there was a result to show.</returns>
+        private bool StepResult(bool forward)
+        {
+            // Equal results would hold up the lookup of the last one, so each is taken once.
+            List<MapLocalSearchResultData> results = GetAllMappables().OfType<MapLocalSearchResultData>().Distinct().ToList();
+
+            if (results.Count == 0)
+            {
+                return false;
+            }
+
+            int last = results.IndexOf(_lastResult);
+            int next = forward ? (last + 1) % results.Count : (last > 0 ? last : results.Count) - 1;
+
+            ShowResult(results[next]);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a search result in the popup and remembers it as the last one.
+        /// </summary>
+        /// <param name="searchResult">The search result to show.</param>
+        private void ShowResult(MapLocalSearchResultData searchResult)
+        {
+            _lastResult = searchResult;
+            _popup.SearchResultView.Result = searchResult;
+            _popup.Open();
         }
 
         /// <summary>
@@ -79,8 +140,8 @@
         {
             if (GetAllMappables().Any() && e.Mappable is MapLocalSearchResultData)
             {
-                _popup.SearchResultView.Result = (MapLocalSearchResultData)e.Mappable;
-                _popup.Open();
+                ParentControl.Focus();
+                ShowResult((MapLocalSearchResultData)e.Mappable);
             }
             else
             {
